On the bay wall panel, a docked drone that is disabled shows a steady amber status LED, while a healthy docked drone shows steady green. From across the room, amber and green are easy to mix up, and nothing makes a disabled bay stand out. Level designers should be able to have a disabled bay's LED flash between amber and off, with a cycle length they can tune per panel. Panels that don't opt in must look exactly as they do now. The charge lenses and the off and green states stay unchanged.

Right now `ShowBay` picks the status LED material with one nested conditional. It uses `lensOff` when no drone is docked, `statusAmber` when the docked drone `IsDisabled`, and `statusGreen` otherwise. That runs once per refresh, and `Update` gates refreshes so they happen no more often than every `RefreshInterval` (0.25 s) of `Time.time`. So a disabled bay holds amber for as long as it stays disabled. Nothing in the panel tells it apart from a green bay except the hue, which is exactly the weakness the request points at.

The panel already has what a flash needs. `SetMaterial` only writes `sharedMaterial` when the material actually differs, so switching the LED between `statusAmber` and `lensOff` costs a write only on the refreshes where it flips, and it makes no per-renderer material copies. The "dark" half of the flash can reuse `lensOff`, which is already the LED's off state. No new material slot is needed.

I'll add two serialized fields next to the material slots. `flashDisabledStatus` is a bool that defaults to false, so existing panels keep their steady amber. `flashPeriod` is the length of one full amber/off cycle in seconds, defaulting to 1. Keeping the feature opt-in matters because prefabs already serialized with this component will get the default false, and their behaviour won't change.

For the timing, I'll compute the phase from `Time.time` with `Mathf.Repeat`, instead of keeping a per-refresh toggle counter. A counter would tie the cycle length to the refresh cadence, which drifts because `Update` refreshes on the first frame at or after `nextRefresh`. A counter would also make `flashPeriod` meaningless. Sampling time keeps the period honest, and it freezes the same way the refresh gate already does when game time stops. The phase is computed once in `Update`, before the bay loop, and passed into `ShowBay`. That way all disabled bays flash in step rather than each reading the clock separately. `ShowBay` is private, so adding the parameter doesn't affect other code.

The helper, `IsFlashPhaseOn`, returns true whenever flashing is switched off. That keeps the status selection simple: a disabled docked drone gets `statusAmber` when the phase is on and `lensOff` otherwise, so with flashing off it is always amber. I'm replacing the nested conditional with an if/else chain, because a third condition inside the ternary would be hard to read. I'll extend the comment above it so it describes the dark half, and I'll mention the option in the class summary.

The period needs a floor. With refreshes at least 0.25 s apart, a cycle shorter than two refreshes can't reliably show both halves, and tiny or zero values would make `Mathf.Repeat` useless. The helper therefore uses `Mathf.Max(flashPeriod, RefreshInterval * 2f)`, which means 0.5 s at minimum. This also covers negative inputs and NaN: `Mathf.Max` returns the second argument when the comparison with NaN fails, so a garbage value falls back to 0.5 s rather than breaking the modulo. Even at that minimum, refresh jitter can sometimes sample the same half twice in a row. That is an acceptable wobble for a retro lamp and nothing a player would read as wrong.

Here are concrete values, with flashing enabled, `flashPeriod` at 1 and a disabled docked drone. At `Time.time` 2.3, `Mathf.Repeat(2.3, 1)` is 0.3, which is below 0.5, so the LED is amber. At 2.8 the remainder is 0.8, so it gets `lensOff`. Today both instants show amber. With `flashPeriod` at 0.2 the effective period becomes 0.5. At time 2.3 the remainder is 0.3, not below 0.25, so it's off; at 2.6 the remainder is 0.1, so it's amber. With flashing disabled, both times give amber, as they do now.

There are some edge cases. If `lensOff` isn't assigned, `SetMaterial` skips the null material, so the LED just stays amber during the dark half. That degrades to today's look instead of erroring, consistent with how the file treats missing slots. If a designer turns flashing off at runtime while the LED happens to be dark, the next refresh gets `flashOn` true, sees amber differs from the current material, and writes it back. If the drone undocks or recovers mid-cycle, the `!docked` and green branches ignore the phase entirely. The charge lens loop doesn't read the phase, so lens behaviour is untouched.

Nothing outside the component needs to change. The new fields are serialized with defaults, `ShowBay` and the helper are private, and the public constants keep their values. `DroneRegistry`, `DroneController.IsDocked` and `IsDisabled` are used exactly as before.

A test should cover a few things. With flashing off, a disabled docked drone always resolves to `statusAmber`. With it on, the phase follows `Mathf.Repeat` over the clamped period, for example on at 0.3 s and off at 0.8 s into a 1 s cycle. Periods below 0.5 s, including zero and negatives, behave as 0.5 s. Green and off states never flash. The charge lenses stay the same regardless of the phase.

@@ -4,7 +4,7 @@
 {
     /// Retro status panel wired into the bay walls: one bay status LED and five reset
     /// charge lenses per drone. The renderer slots are cached, and materials only get
-    /// written when they change.
+    /// written when they change. A disabled bay's amber LED can optionally flash.
     public class DockDisplay : MonoBehaviour
     {
         /// <summary>
@@ -35,6 +35,16 @@
         [SerializeField]
         private Material statusAmber = null!;
 
+        /// When set, a docked but disabled drone's status LED flashes between amber and off
+        /// instead of holding amber, so a disabled bay stands out on the panel.
+        [SerializeField]
+        private bool flashDisabledStatus;
+
+        /// Length of one full amber/off cycle in seconds. The panel only refreshes every
+        /// RefreshInterval, so shorter cycles are treated as two refreshes long.
+        [SerializeField]
+        private float flashPeriod = 1f;
+
         private float nextRefresh;
 
         private void Awake()
@@ -55,20 +65,36 @@
 
             // Bays are refreshed at most every 0.25 s of game time.
             nextRefresh = Time.time + RefreshInterval;
+            // The flash phase is taken once per refresh so every disabled bay flashes in step.
+            var flashOn = IsFlashPhaseOn(Time.time);
             for (var bay = 0; bay < Bays; bay++)
             {
                 // The registry is keyed from 1, while the panel slots count from 0.
                 DroneRegistry.TryGet(bay + 1, out var drone);
-                ShowBay(bay, drone);
+                ShowBay(bay, drone, flashOn);
             }
         }
 
-        private void ShowBay(int bay, DroneController? drone)
+        private void ShowBay(int bay, DroneController? drone, bool flashOn)
         {
             var docked = drone != null && drone.IsDocked;
             // The LED is off unless a drone is docked; a docked drone shows amber when disabled
-            // and green otherwise.
-            var status = !docked ? lensOff : drone!.IsDisabled ? statusAmber : statusGreen;
+            // and green otherwise. With flashing enabled, a disabled drone's amber drops to off
+            // during the dark half of each cycle.
+            Material status;
+            if (!docked)
+            {
+                status = lensOff;
+            }
+            else if (drone!.IsDisabled)
+            {
+                status = flashOn ? statusAmber : lensOff;
+            }
+            else
+            {
+                status = statusGreen;
+            }
+
             SetMaterial(statusLeds, bay, status);
 
             // Lit lenses are capped by the drone's maximum and by the five segments. For example,
@@ -78,6 +104,21 @@
             {
                 SetMaterial(chargeLenses, bay * Segments + segment, segment < charges ? chargeLit : lensOff);
             }
+        }
+
+        /// Whether the disabled flash is in its lit half at the given time. Always true while
+        /// flashing is switched off, so the amber LED holds steady as before.
+        private bool IsFlashPhaseOn(float time)
+        {
+            if (!flashDisabledStatus)
+            {
+                return true;
+            }
+
+            // A cycle shorter than two refreshes could never show both halves, so it is raised
+            // to that minimum.
+            var period = Mathf.Max(flashPeriod, RefreshInterval * 2f);
+            return Mathf.Repeat(time, period) < period * 0.5f;
         }
 
         private static void SetMaterial(Renderer[] renderers, int index, Material material)
